When the forms handling page fails to initialize once, later attempts in the same session skip initialization and carry on with a half-prepared control as if all were well. A failed attempt should leave nothing behind, so that reopening the page really tries again.

The control lives in the static field controlFormHandler, and Initialize only builds one when that field is null. Today the new control goes into the field first and its own Initialize runs afterwards. If that call throws, the exception reaches the surrounding catch, but the field keeps the broken control. The null check then treats it as ready for the rest of the process. A new handler instance does not help, because the field is shared, and the "Badge forms" page does build its handler through a factory.

Take a first attempt where the control's Initialize throws, say because a service is briefly away, and a second where it would succeed. Under the present lines the first attempt throws with the field non-null, and the second finds it non-null, never calls the control's Initialize and finishes without an error. Under the new lines the first attempt still throws into the same catch, but the field stays null, so the second creates a fresh control, initializes it and stores it. When the first attempt succeeds, the result is what it is now: one control, initialized once and shared.

I prefer holding the control in a local until it is ready over resetting the field to null in the outer catch. That way the field never holds an unready control, not even briefly, and the rule is easy to state. A control that failed will never be used, so I dispose it and rethrow with a bare throw, which hands the outer catch the same exception. The field's comment says nothing is disposed here, which stops being true for failed controls, so it needs new wording.

One consequence needs checking: a host that ignores the exception and still asks for the control now meets null instead of a half-built one. The control's Initialize should also not reach back to the static field, which I think unlikely. A test should make the first initialization fail, assert that the field is null, then let a second succeed and assert that a third reuses the same control.

@@ -20,7 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Created once on the first successful Initialize and never disposed here.
+        /// Set once, on the first successful Initialize, and kept from then on. It stays null after
+        /// a failed attempt; only a control that failed to initialize is disposed here.
         /// </summary>
         protected static UserControlACEFormsHandler controlFormHandler;
         private readonly UserAuthorizations userAuths = new UserAuthorizations("FormsHandling");
@@ -59,10 +60,20 @@
             {
                 if (controlFormHandler == null)
                 {
-                    controlFormHandler = new UserControlACEFormsHandler();
-                    // The field is already set when this runs, so after a failure here later calls
-                    // skip creation.
-                    controlFormHandler.Initialize();
+                    UserControlACEFormsHandler newControl = new UserControlACEFormsHandler();
+                    try
+                    {
+                        newControl.Initialize();
+                    }
+                    catch
+                    {
+                        newControl.Dispose();
+                        throw;
+                    }
+
+                    // Share the control only when it is ready, so that a later call can try again
+                    // after a failure.
+                    controlFormHandler = newControl;
                 }
             }
             catch (Exception ex)
